The receipt list mislabels two kinds of receipts. A receipt paid only by credit card shows an empty pay mode even though its amount is shown. An on-account receipt, with no invoice applied, shows the status "Closed". Both should carry a label that says what they are.

In ReceiptList, PayMode is a CASE that checks CheckSum, CashSum and TrsfrSum and falls through to ''. CreditSum is never tested there, although the PaidAmount CASE does handle it. A card-only receipt (CheckSum 0, CashSum 0, TrsfrSum 0, CreditSum 250) therefore comes back with PaidAmount 250 and PayMode ''. ReceiptStatus is built from T5.DocStatus. T5 is OINV, left-joined through RCT2, so for a receipt with no applied invoice T5.DocStatus is NULL. NULL = 'O' is not true, so the CASE takes its ELSE branch and yields 'Closed'. The surrounding IFNULL never fires. An unapplied payment then looks settled, while PaymentStatus on the same row already says 'OnAccount'.

For the pay mode I add CreditSum as a fourth branch, after the existing three, so current priorities stay as they are. Cheque 100 with cash 50 still gives 'CHEQUE', and only rows that used to get '' change. The label 'CreditCard' follows the mixed-case form of 'BankTransfer'. I do not recase the older labels, because clients probably match on them. For the status I test T5.DocNum IS NULL first, which is the same test PaymentStatus uses, and return 'OnAccount'. The two columns then always agree. Rows with a real invoice still get 'Open' or 'Closed' from its DocStatus.

The result reaches the app unchanged through the secondary API controller. Any client logic that treated on-account rows as 'Closed' probably needs a look, but the new value already exists in PaymentStatus. The comment above the query describes PayMode as a three-way choice and says on-account receipts show 'Closed', so it has to be rewritten to match. Quoting is unaffected: the new literals hold no '$', so the later placeholder replacement leaves them alone.

A test should pin down four cases. A card-only receipt gives PayMode 'CreditCard'. A cheque-and-cash receipt still gives 'CHEQUE'. A receipt with no RCT2 row gives ReceiptStatus 'OnAccount' (before: 'Closed'). A receipt applied to an open invoice still gives 'Open'.

@@ -240,20 +240,21 @@
                 }
                 #endregion
                 #region ReceiptList
-                // PayMode takes the first nonzero of CheckSum, CashSum and TrsfrSum, in that
-                // order; cheque 100 with cash 50 gives 'CHEQUE'. PaidAmount is set only when at
-                // most one of the four sums is nonzero, so that same receipt gives NULL. Joining
-                // RCT1 and RCT2 on DocNum yields one row per cheque line and applied invoice, so
-                // one receipt can appear several times. ReceiptNumber, InvoiceDate, CurrencyCode
-                // and ReceiptStatus come from the applied invoice. With no invoice, PaymentStatus
-                // is 'OnAccount' and ReceiptStatus is 'Closed'.
-                string str = "SELECT (CASE WHEN T0.$CheckSum$ <> 0 THEN 'CHEQUE' WHEN T0.$CashSum$ <> 0 THEN 'CASH' WHEN T0.$TrsfrSum$ <> 0 THEN 'BankTransfer' ELSE '' END) AS $PayMode$, T0.$DocNum$ AS $Code$, CONCAT(T8.$SeriesName$, CONCAT('-', T0.$DocNum$)) AS $ReceiptNo$,"
+                // PayMode takes the first nonzero of CheckSum, CashSum, TrsfrSum and CreditSum,
+                // in that order; cheque 100 with cash 50 gives 'CHEQUE', and a receipt paid only
+                // by card gives 'CreditCard'. PaidAmount is set only when at most one of the four
+                // sums is nonzero, so the cheque and cash receipt gives NULL. Joining RCT1 and
+                // RCT2 on DocNum yields one row per cheque line and applied invoice, so one
+                // receipt can appear several times. ReceiptNumber, InvoiceDate, CurrencyCode and
+                // ReceiptStatus come from the applied invoice. With no invoice, PaymentStatus and
+                // ReceiptStatus are both 'OnAccount'.
+                string str = "SELECT (CASE WHEN T0.$CheckSum$ <> 0 THEN 'CHEQUE' WHEN T0.$CashSum$ <> 0 THEN 'CASH' WHEN T0.$TrsfrSum$ <> 0 THEN 'BankTransfer' WHEN T0.$CreditSum$ <> 0 THEN 'CreditCard' ELSE '' END) AS $PayMode$, T0.$DocNum$ AS $Code$, CONCAT(T8.$SeriesName$, CONCAT('-', T0.$DocNum$)) AS $ReceiptNo$,"
                     + "TO_CHAR(T0.$DocDate$, 'DD/MM/YYYY') AS $ReceiptDate$, T0.$CardCode$ AS $CustomerCode$, T0.$CardName$ AS $CustomerName$, T1.$BankCode$, T3.$BankName$,"
                     + " CASE WHEN T0.$CheckSum$ = 0 AND T0.$TrsfrSum$ = 0 AND T0.$CashSum$ = 0 THEN T0.$CreditSum$ WHEN T0.$CheckSum$ = 0 AND T0.$TrsfrSum$ = 0 AND T0.$CreditSum$ = 0"
                     + " THEN T0.$CashSum$ WHEN T0.$CheckSum$ = 0 AND T0.$CreditSum$ = 0 AND T0.$CashSum$ = 0 THEN T0.$TrsfrSum$ WHEN T0.$CreditSum$ = 0 AND T0.$TrsfrSum$ = 0"
                     + " AND T0.$CashSum$ = 0 THEN T0.$CheckSum$  END AS $PaidAmount$, T5.$DocNum$ AS $ReceiptNumber$, T4.$DcntSum$ AS $DiscountAmount$,"
                     + " REPLACE(CAST(T5.$DocDate$ AS char(10)), '-', '') AS $InvoiceDate$, CASE WHEN T5.$DocNum$ IS NULL THEN 'OnAccount' ELSE 'PaidForInvoice' END AS $PaymentStatus$, "
-                    + " IFNULL((CASE WHEN T5.$DocStatus$ = 'O' THEN 'Open' ELSE 'Closed' END), '') AS $ReceiptStatus$, "
+                    + " IFNULL((CASE WHEN T5.$DocNum$ IS NULL THEN 'OnAccount' WHEN T5.$DocStatus$ = 'O' THEN 'Open' ELSE 'Closed' END), '') AS $ReceiptStatus$, "
                     + " IFNULL((CASE WHEN T4.$InvType$ = 13 THEN 'INV' END), '') AS $PaymentType$, T4.$SumApplied$ AS $AmountPaidonInvoice$,  "
                     + " T5.$DocCur$ AS $CurrencyCode$, T6.$CurrName$ AS $CurrencyName$, T0.$CreditSum$ AS $CreditAmount$, T1.$DueDate$ AS $ChequeDate$,  "
                     + " T0.$CheckAcct$ AS $ChequeAccount$, T0.$CheckSum$ AS $ChequeAmount$, T2.$DflAccount$ AS $CustomerAccountNo$,  "
